The product repository contract mixes favorites handling with everything else. The six members that add, remove and check favorite companies and products are scattered among copying, creating, refreshing and saving, so code that only marks or checks favorites has to depend on the whole repository, and a stand-in for it has to supply all the unrelated members too. Favorites handling should be readable in one place and usable on its own. Code that holds a product repository must keep calling the favorites members exactly as now, with the same names, parameters and results.

IProductRepository is one flat contract, and its members run roughly in alphabetical order. That order pulls related operations apart. AddCompanyToFavorites and AddProductToFavorites come right after the ProductTypeID property and before CopyCompany. IsCompanyInFavorites and IsProductInFavorites sit between GetFieldInfo and NewCompany. RemoveCompanyFromFavorites and RemoveProductFromFavorites come between Refresh and SaveAllChanges. These six methods form one small, closed responsibility, yet a reader has to gather it from three spots, and nothing in the type system says that it is separate.

The cost falls on anything that wants favorites only. Its sole available type is IProductRepository, so its signature claims a need for copying, creation and saving that it does not have. I want a narrow contract holding the six favorites methods, with IProductRepository extending it. I call it IFavoritesRepository and put it just above the product repository in the same namespace, so no new using directive is needed; Guid already comes from System. I still have to check that no other type in that namespace carries the name.

Inheritance is what keeps this compatible. ProductSelectionPresenter calls _db.IsProductInFavorites(_selProduct) and _db.IsCompanyInFavorites(comp.ID), and C# member lookup on an interface also searches its base interfaces, so those calls bind as before. ProductRepository3 declares itself as an IProductRepository and has AddCompanyToFavorites and AddProductToFavorites as public methods; public methods satisfy inherited interface members just as they satisfy direct ones. The remaining four are probably written the same way. An explicit implementation qualified with IProductRepository would stop compiling for a moved member, so that is the one thing to look for in any implementer.

I considered repeating the six declarations in both interfaces so that IProductRepository still lists them itself. That would create real duplication: the repeated members would hide the inherited ones, the compiler would warn about it, and the two lists could drift apart. Simply regrouping the methods inside the existing interface would help the reader but leave every consumer tied to the full contract. Carving the rest into further interfaces is also possible, but favorites are the group with the clearest edge, and I would rather stop there than invent boundaries for the others.

Take a helper that only answers whether a company is a favorite. Under the present declarations its parameter is an IProductRepository, and a hand-written stub for it must supply EnhancedConstraints, ProductTypeID, CopyCompany, Refresh, SaveAllChanges and the rest before it compiles. Under the new ones the parameter can be an IFavoritesRepository and the stub has exactly six methods. An existing repository object can be passed to that helper without a cast. By contrast, repository.IsCompanyInFavorites(id) on a variable typed IProductRepository takes the same Guid and returns the same bool from the same implementing method in both cases.

The signatures need care because they are not symmetrical. Adding and removing a product take the company Guid first and the product Guid second, while the check takes the product Guid alone. All of these are plain Guids, so a swapped pair would compile silently; I document the order where the methods now stand together. I also keep the parameter name prodGuid on RemoveProductFromFavorites, although AddProductToFavorites says productGuid, because renaming it would break a caller that uses named arguments. The header comment needs to say that favorites have their own interface, and a short summary on IProductRepository tells implementers that they still owe those members.

There is no run-time logic here, so the main check is that the whole solution builds, with all assemblies that use the interface rebuilt together. One difference deserves a search: reflection over typeof(IProductRepository) alone does not return members of base interfaces, so a lookup of a favorites method by name there would come back empty. A small test could pass one repository through both interface types, add a company through the narrow one, and confirm that IsCompanyInFavorites returns true through the wide one.

@@ -2,21 +2,41 @@
  * Declares product and company data access with a settable ProductTypeID and an optional
  * EnhancedConstraints predicate over products. Lookups are overloaded, and each overload adds one
  * more filter argument: favorites, company, user data sets, unavailable products, then
- * certificates. Favorites handling, copying, creation, deletion with commit, refresh and a save
- * call complete the contract.
+ * certificates. Copying, creation, deletion with commit, refresh and a save call complete the
+ * contract. Favorites handling for companies and products stands in an interface of its own, which
+ * the product repository extends.
  */
 using System;
 using System.Collections.Generic;
 
 namespace QuareTix.DB
 {
-    public interface IProductRepository
+    /// <summary>
+    /// Favorites handling for companies and products, usable without the rest of the repository.
+    /// </summary>
+    public interface IFavoritesRepository
+    {
+        void AddCompanyToFavorites(Guid companyGuid);
+        bool IsCompanyInFavorites(Guid companyGuid);
+        void RemoveCompanyFromFavorites(Guid companyGuid);
+        /// <summary>
+        /// Products are added and removed with the company Guid first and the product Guid second;
+        /// the check takes the product Guid alone.
+        /// </summary>
+        void AddProductToFavorites(Guid companyGuid, Guid productGuid);
+        bool IsProductInFavorites(Guid productGuid);
+        void RemoveProductFromFavorites(Guid companyGuid, Guid prodGuid);
+    }
+
+    /// <summary>
+    /// Product and company data access. The favorites members are inherited, so every
+    /// implementation has to supply them as well.
+    /// </summary>
+    public interface IProductRepository : IFavoritesRepository
     {
 
         Func<IProduct, bool> EnhancedConstraints { get; set; }
         Guid ProductTypeID { get; set; }
-        void AddCompanyToFavorites(Guid companyGuid);
-        void AddProductToFavorites(Guid companyGuid, Guid productGuid);
         ICompany CopyCompany(ICompany source);
         IProduct CopyProduct(IProduct source);
         /// <summary>
@@ -53,13 +73,9 @@
         List<IProduct> GetEntities(bool onlyFavorites, string productName);
         IProduct GetEntityFromID(Guid productID); 
         List<ProductFieldInfo> GetFieldInfo();
-        bool IsCompanyInFavorites(Guid companyGuid);
-        bool IsProductInFavorites(Guid productGuid);
         ICompany NewCompany();
         IProduct NewProduct(Guid companyGuid);
         void Refresh(object obj);
-        void RemoveCompanyFromFavorites(Guid companyGuid);
-        void RemoveProductFromFavorites(Guid companyGuid, Guid prodGuid);
         void SaveAllChanges();
     }
 }
